When an enemy changes form at low HP, its stats are swapped but the name label keeps the old enemy's name, so the player gets no sign of the change. The label should show the new form's name and level and appear at that moment.

The name label gets its text in SetCharSprite, from the enemy's name and the current level, when the sprite is set up. UpdateSwitchParamHp later writes the stats of _sdEnemy into myself.charData and finishes with UpdateChangeParam, and nothing after that call touches _labelName. The battle therefore continues with the new form's numbers under the previous form's name, and any later display of the label repeats the stale text.

I want the switch itself to refresh the text and then call ActiveName, which the battle code already uses on an enemy and which probably fades the label in and hides it again after a while. Calling SetCharSprite again would also refresh the name, but it hides the label, rewrites _score and likely reloads the animation, which is far more than a name change needs. Both places have to format the text identically, so the "name Lv level" expression belongs in one private helper. I build the string after UpdateChangeParam, so it reflects the level that charData holds once the switch is complete.

Take an enemy named "Knight" at level 14 that switches to an entry named "Dark Knight". Today the label reads "Knight Lv14" before and after the switch. With the change it becomes "Dark Knight Lv14" and is shown straight away. If the switch leaves _sdEnemy on the same entry, the new string equals the current one and the method returns without showing anything, so a switch that changes nothing visible does not pop the label up.

An enemy that is already gone must not announce itself during its death, so _isGone also ends the method early; the stats are written before that point either way. The first label text keeps its exact format. A test should pin down three cases: a switch to a different name changes the text and shows the label, a switch to the same name leaves it alone, and a gone enemy still gets its stats but no label. It is worth checking in play that showing the label during a switch sits well with the targeting reticle, since ActiveName is probably tied to its display too.

@@ -278,7 +278,7 @@
 			} else {
 				_sdEnemy = exists;
 				fname = exists.gra_id;
-				_labelName.text = exists.name +" Lv"+myself.charData.level.ToString();
+				_labelName.text = MakeNameText(exists);
 				_labelName.gameObject.SetActive(false);
 				_score = exists.defeat_score;
 			}
@@ -885,6 +885,23 @@
 		myself.charData.skill =  new int[] {_sdEnemy.a_skill};
 		
 		myself.UpdateChangeParam(_sdEnemy);
+
+		// Announce the new form by name. A gone enemy, or one whose name did not change, stays quiet.
+		string nameText = MakeNameText(_sdEnemy);
+		if( _isGone || _labelName.text == nameText )
+		{
+			return;
+		}
+		_labelName.text = nameText;
+		ActiveName();
+	}
+
+	/// <summary>
+	/// Label text for an enemy entry: its name followed by the current level.
+	/// </summary>
+	string MakeNameText(staticdata.enemy enemy)
+	{
+		return enemy.name +" Lv"+myself.charData.level.ToString();
 	}
 
 	#endregion
